Every setter and remover saves the whole settings file to disk, even when nothing in the document changed. Storing a value identical to the current one, removing a key that isn't there, or clearing an already empty store all still rewrite the file. Callers that refresh settings often pay a full file write each time. Saves should happen only when the document actually differs from what was last written.

Today `WriteToStore` saves `nativeSettingsBacking` unconditionally under the `nativeSettingsPath` lock, and every mutating path ends by calling it. `WriteValue` also always assigns `element.Value` when the element exists, so storing the same text still replaces the element's content. Calling `SetInt ("Count", 5)` when "5" is already stored serialises the whole document and writes the file again. The same happens with `Remove ("Missing")` on an absent key, where `Elements (key).Remove ()` touches nothing and the file is rewritten anyway. `SetSecureString` is worse: it calls `RemoveSecureString` first, which saves synchronously, and then adds the element and saves again. Storing a new secure key therefore costs two full writes, one of them for a document identical to the file on disk.

The fix I prefer is to track whether the cached document has changed since it was last saved. `XDocument` raises `Changed` for any change to its descendants, because the events bubble up. One handler attached when the document is created or loaded can set a `nativeSettingsDirty` flag. `WriteToStore` then saves only when that flag is set and clears it after a successful save. Every mutation already runs under the `nativeSettingsPath` lock, so the handler runs inside that lock too, and the flag needs no further synchronisation. I could instead have `WriteValue` return whether anything changed and make each setter decide, but that touches every setter plus `Remove`, `Clear` and the secure paths. It would also leave the empty-removal cases uncovered unless each of those computed its own answer. The event catches everything in one place.

There is one gap. Assigning `element.Value` removes the element's nodes and adds new text even when the text is identical, so `Changed` fires anyway. `WriteValue` therefore compares the current `Value` with the new text and skips the assignment when they are equal. With that, `SetInt ("Count", 5)` over "5" raises no event and causes no save. `SetInt ("Count", 6)` changes the text, sets the flag and saves as before. For a new secure key, the leading `RemoveSecureString` finds nothing and skips its save, and the following `Add` saves once.

On first launch the document is built in memory before the handler is attached, so I set the flag explicitly before the initial `WriteToStore (true)`, and the file is still created on first access. Loaded documents start clean. If `Save` throws, the flag stays set and the next write retries. One behavioural nuance remains: if the file is deleted while the program runs, an unchanged set no longer recreates it, but the next real change does. That seems acceptable for a cache that already never re-reads the file. The header comment that says every setter saves the whole file has to say the save is skipped for an unchanged document, and the `WriteToStore` summary needs the same note.

A test should set a value, note the file's last write time, then set the same value again and check that the time is unchanged. It should also check that a different value does update the file and reads back correctly. Removing an absent key should likewise leave the file untouched.

@@ -2,7 +2,8 @@
  * Persists settings as child elements of a single settings root in an XML file beside the program.
  * The document is loaded or created lazily on first access and cached in a static field. Every
  * mutation and save is guarded by one shared lock, and each setter edits the element and then
- * saves the whole file. Secure strings live under prefixed element names. They are protected with
+ * saves the whole file, unless the document is unchanged since the last save. Secure strings live
+ * under prefixed element names. They are protected with
  * DPAPI on Windows, or with Rijndael and a fixed key with a random IV elsewhere, and are stored as
  * base64. Typed values are stored with ToString and read back with TryParse, falling back to the
  * caller's default.
@@ -75,6 +76,8 @@
 						{
 							nativeSettingsBacking = new XDocument ();
 							nativeSettingsBacking.Add (new XElement ("settings"));
+							// The new document only exists in memory, so force the first save.
+							nativeSettingsDirty = true;
 							WriteToStore (true);
 						}
 						else
@@ -82,6 +85,10 @@
 							// Load xml from file using handy Uri method to escape path
 							nativeSettingsBacking = XDocument.Load (new Uri (nativeSettingsPath).ToString ());
 						}
+
+						// Changed bubbles up from every descendant, and all mutations happen under
+						// the nativeSettingsPath lock, so the flag is only touched inside it.
+						nativeSettingsBacking.Changed += (sender, e) => nativeSettingsDirty = true;
 					}
 
 					return nativeSettingsBacking;
@@ -439,19 +446,36 @@
 				}
 				else
 				{
-					element.Value = value != null ? value.ToString () : null;
-				}
-			}
-		}
+					var text = value != null ? value.ToString () : null;
+					// Assigning identical text would still replace the element's content and
+					// raise Changed, so an unchanged value is left alone and no save follows.
+					if (element.Value != text)
+						element.Value = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set by the document's Changed event and cleared after each save. Read and written
+		/// under the nativeSettingsPath lock.
+		/// </summary>
+		static bool nativeSettingsDirty;
 
 		/// <summary>
 		/// Saves the whole cached document to the settings path under the shared lock, so a save
-		/// never interleaves with an edit.
+		/// never interleaves with an edit. Nothing is written when the document has not changed
+		/// since the last save.
 		/// </summary>
 		static void WriteToStore (bool synchronously)
 		{
 			lock (nativeSettingsPath)
+			{
+				if (!nativeSettingsDirty)
+					return;
+
 				nativeSettingsBacking.Save (nativeSettingsPath);
+				nativeSettingsDirty = false;
+			}
 		}
 	}
 }
